The door condition always looks for doors on each target object and everything below it. If a house door also has a cupboard door beneath it, an openable cupboard can satisfy the check while the house door is locked. If the target is only a part of a door, such as its handle, the door above is never found. Designers should be able to choose, per condition, whether the search covers the target and its children, the target alone, or just the closest door at or above the target. Existing conditions must keep behaving as they do today.

The condition takes a target and decides which doors that target stands for in a single place: the call to GetComponentsInChildren inside CallOnDoors. It collects every DoorBehavior on the object and below it, and the loop then considers those whose IsRunning is true. Nothing in the inspector fields influences that. A designer can say who opens and how many doors must be openable, but not what counts as a door of the target. The need comes from that fixed downward search.

It goes wrong in two directions. Downwards it can take in too much. Say the target is a house door object with its own locked DoorBehavior, and a cupboard object beneath it carries a second DoorBehavior that the opener can open. Both are running. Today components has length 2, both are asked, and by the header's account the tally is 1 true out of 2. With evaluationRequirement at its default of Any, that probably passes, although the door the designer pointed at is locked. Asking for all doors instead only inverts the mistake: the house door could then be openable and the check would fail because of a locked cupboard.

Upwards it finds nothing at all. Say the target is a handle object under a door, as would probably happen when the target comes from whatever was clicked or touched. The handle has no DoorBehavior and neither does anything below it, so components has length 0 and no door is asked. The tally is 0 out of 0. What Evaluate makes of that under each requirement still has to be checked, but whatever it answers, the answer has nothing to do with the door the handle is attached to.

I want one setting with three values rather than two booleans. A pair such as "include children" and "include parents" would allow a combination that searches both ways, and nobody could predict the count it yields. An enum names the three useful meanings directly: TargetAndChildren, TargetOnly and ClosestParent. I nest it in the condition because it describes only how this condition looks for doors, and nesting keeps a general name like DoorSearch from clashing with anything else in the namespace.

For the upward case I considered returning every door above the target, which would mirror the downward search. That brings the first problem back in the other direction: a handle on a cupboard inside a house with its own door would count both. A part belongs to one door, so GetComponentInParent is the better fit. It starts at the object itself and stops at the first match, so pointing at the door itself also works in this mode. It returns a single component or null, and FindDoors turns that into an array of one or none, so the loop in CallOnDoors can stay as it is.

With the new lines the two examples come out as a designer would expect. For the house door with doorSearch set to TargetOnly, GetComponents returns just the one DoorBehavior on that object, the cupboard is never asked, and the tally is 0 out of 1. For the handle with ClosestParent, FindDoors returns an array holding its door, and if the opener can open it the tally is 1 out of 1. A plain target with neither a door on it nor one above it still yields an empty array, the same 0 out of 0 as before.

The default has to be today's search. The field is initialised to TargetAndChildren, and that is also the first enum member, so its value is zero. Conditions saved before the field exists should therefore land on the old behaviour whether the serializer keeps the initialiser or falls back to zero. The switch also sends its default branch to GetComponentsInChildren. I know of a test that checks "Cellar door" with only the opener assigned; it never touches the new setting, so it goes through the same lookup as now.

The IsRunning test stays in the loop and applies to all three modes. One consequence is worth being deliberate about: if the closest door above a handle is not running, the search does not climb on to the next one. The handle's own door is simply out of service and nothing is asked, which seems more honest than silently judging some outer door in its place.

The double counting that the comment above CallOnDoors describes does not go away, and I leave it alone because each target still contributes on its own. It does get a new form, though. Two handles of the same door, both targeted with ClosestParent, ask that door twice. The comment should mention this next to the parent and child case, and the file header should stop claiming that the search always runs on or under the target. The summary and the CATDescription list the fields one by one, so the new one belongs in both.

Tests should pin down each mode with running doors. A locked door with an openable one beneath it should pass under Any with the default setting and fail with TargetOnly. A handle under an openable door should pass with ClosestParent, and a handle on a locked cupboard inside a house with an openable door should fail there, which proves that only the nearest door counts. A target that is itself the door should give the same answer in all three modes when no other door is around it.

@@ -1,7 +1,8 @@
 /*
  * Acts as a condition node that decides whether the resolved doors can be opened by the resolved
  * opener characters. DoCheck builds a child context whose targets are the openers. CallOnDoors
- * asks each running DoorBehavior on or under every target object for a deferred CanOpen answer.
+ * asks each running DoorBehavior that doorSearch reaches from every target object for a deferred
+ * CanOpen answer. By default these are the doors on or under the object.
  * Once all answers resolve, the callback counts the true ones and passes that tally, the total and
  * the requirement to EvaluationUtilities.Evaluate. Validate appends checks for target and opener
  * to the base checks.
@@ -19,10 +20,24 @@
     /// <para>target: The Door to check.</para>
     /// <para>opener: The character opening the Door.</para>
     /// <para>evaluationRequirement: How many Doors must be openable to pass.</para>
+    /// <para>doorSearch: Where to look for Doors, starting from each target object.</para>
     /// </summary>
-    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Checks if a Door can be opened.", new string[] { "target: The Door to check.", "opener: The character opening the Door.", "evaluationRequirement: How many Doors must be openable to pass." })]
+    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Checks if a Door can be opened.", new string[] { "target: The Door to check.", "opener: The character opening the Door.", "evaluationRequirement: How many Doors must be openable to pass.", "doorSearch: Where to look for Doors, starting from each target object." })]
     public class CanOpenDoorCondition : CATCondition
     {
+        /// <summary>
+        /// Where to look for Doors, starting from a target object.
+        /// </summary>
+        public enum DoorSearch
+        {
+            /// <summary>Every Door on the target object or below it.</summary>
+            TargetAndChildren,
+            /// <summary>Only Doors on the target object itself.</summary>
+            TargetOnly,
+            /// <summary>The closest Door on the target object or above it.</summary>
+            ClosestParent
+        }
+
         [UnityEngine.Tooltip("The Door to check.")]
         public CATarget target;
         [UnityEngine.Tooltip("The character opening the Door.")]
@@ -31,18 +46,21 @@
         [UnityEngine.Tooltip("How many Door must be openable to pass.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+        [UnityEngine.Tooltip("Where to look for Doors, starting from each target object.")]
+        public DoorSearch doorSearch = DoorSearch.TargetAndChildren;
+
         public CanOpenDoorCondition()
         {
         }
-        // Yields one deferred per running DoorBehavior on each target object, the object itself
-        // included. A door reachable from two target objects, such as a parent and its child, is
-        // asked twice and counted twice.
+        // Yields one deferred per running DoorBehavior that FindDoors returns for each target object.
+        // A door reachable from two target objects is asked twice and counted twice. Examples are a
+        // parent and its child when searching down, or two parts of one door when searching up.
         List<Deferred> CallOnDoors(CATContext context, Func<DoorBehavior, Deferred> call)
         {
             List<Deferred> dlist = new List<Deferred>();
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
-                DoorBehavior[] components = obj.GetComponentsInChildren<DoorBehavior>();
+                DoorBehavior[] components = FindDoors(obj);
                 for (int i = 0; i < components.Length; i++)
                 {
                     if (components[i].IsRunning)
@@ -52,6 +70,27 @@
                 }
             });
             return dlist;
+        }
+
+        // Finds the doors that doorSearch reaches from one target object, running or not.
+        DoorBehavior[] FindDoors(UnityEngine.GameObject obj)
+        {
+            switch (doorSearch)
+            {
+                case DoorSearch.TargetOnly:
+                    return obj.GetComponents<DoorBehavior>();
+                case DoorSearch.ClosestParent:
+                    // A part such as a handle belongs to the closest door only. Doors further up
+                    // stay out of the count, even when the closest one is not running.
+                    DoorBehavior door = obj.GetComponentInParent<DoorBehavior>();
+                    if (door == null)
+                    {
+                        return new DoorBehavior[0];
+                    }
+                    return new DoorBehavior[] { door };
+                default:
+                    return obj.GetComponentsInChildren<DoorBehavior>();
+            }
         }
 
         protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
